The interface language only works when the configured code matches an embedded translation letter for letter. A code such as "pt-BR", "ptbr" or "enUS" finds no translations at startup or on reload, even though Brazilian Portuguese and English are supported. Accept other spellings of a supported code, use another region of the same language when the exact one is missing, and otherwise fall back to English. Log when a different code is used, and have the current configuration handed out to callers name the language actually chosen. Codes that match exactly must behave as before.

The language code in the configuration goes straight into a resource name. Both Main and reload build "NORMETORScanner.Resources.translations-" plus the code plus ".properties" and ask the executing assembly for that stream. The lookup is case-sensitive and knows nothing about language codes, so the code has to match an embedded file name exactly. The comment in Main already says that the call returns null when no embedded resource matches, for example with an unknown language code.

That null then goes into dictionary.loadDictionary. I expect it to throw there, though that depends on the helper. In Main the call sits inside a try that catches any Exception. In reload nothing around the call catches it, and it comes after webservice.refreshConfiguration. A failure at that point therefore leaves the new connection settings in place while the translations are still the old ones. A badly spelled language should not be able to split a reload like that.

The codes in use are also easy to get wrong. The program writes "ptBR", "enGB" and "esES" with no separator, while the usual culture notation is "pt-BR" or "pt_BR". Anyone editing the configuration by hand is likely to type the common form. They may also name a region that has no translation of its own, such as "enUS", where British English would serve them far better than nothing.

Take "pt-BR". Today the name becomes "NORMETORScanner.Resources.translations-pt-BR.properties", which does not match the "translations-ptBR.properties" name given as the example in the comment, so the stream is null. With the new resolution the code is trimmed, stripped of hyphens and underscores and lowercased to "ptbr". The embedded code "ptBR" reduces to the same text, so "ptBR" is chosen and its file is loaded.

Take "enUS" next. Today it asks for a resource ending in "translations-enUS.properties" and gets null if only "enGB" is embedded. Under the new rules neither the exact test nor the spelling test matches, so the first two letters, "en", are compared with the embedded codes and "enGB" is picked. A code like "frFR" with no French file passes through all three tests and ends at the default, which is also "enGB".

The exact test has to come first. It compares the configured string with the codes as they are embedded, so any code that works today resolves to itself, yields the same resource name and writes no extra log message. Only codes that would have produced a null stream reach the looser rules. That keeps the change away from every installation that is already configured correctly.

I take the list of available codes from the assembly's manifest resource names, not from the languages map. The map holds display names and is filled in Main after the translations are loaded, so at startup it would still be empty when it was needed. It is also handed out as a shared object that callers can modify. The manifest is the thing the lookup really depends on, and a translation embedded without a display name can still be found through it.

One alternative is to try the stream, and on null try again with "enGB". That is shorter, but it would put a user who typed "pt-BR" into English although the Portuguese file is right there. Another is to parse the code with CultureInfo, but "ptBR" without a separator is not a culture name, so I would need my own conversion anyway. A small comparison on normalised text is easier to follow and cannot throw on odd input.

The region rule needs a limit. Comparing the first two letters of any string would send "est" to Spanish, which is simply wrong. I therefore apply it only when the normalised code has two or four letters, which covers "pt" as well as "ptPT". The embedded codes are sorted ordinally, so if one language ever has several regions the choice does not depend on the order in which the files were embedded.

A missing value needs care too. Concatenating a null language today gives a name with nothing between the hyphen and ".properties". The normalising step turns null into an empty string, which fails the length condition and so ends at the default. An empty or blank setting ends there as well, unless a resource with an empty code were embedded, which would be odd.

The default itself might not be embedded. I do not add a new kind of failure for that case: the name is built from "enGB", the stream comes back null, and the null is passed to loadDictionary just as it is now. Whatever the helper does with null today it keeps doing. The files that are embedded still have to be checked in the project, since the fallback is only as good as the English one.

Main and reload should not each carry their own version of these rules, so both go through one private method that resolves the code, logs and fills the shared dictionary. The same dictionary object is still refilled, so whoever holds it keeps a valid reference. The substitution is logged with Logger.Instance.info, naming both the configured code and the chosen one, because the program carries on normally and it is not an error.

getActualConfigBean currently copies the raw code into config.Language. For "pt-BR" that is a value that is not a key of the languages map, so a settings screen could probably not select an entry for it. I resolve the code there as well, without logging. Exact codes come out unchanged. If a screen saves that bean, the configuration would then receive the resolved code, which is the one in effect, but this is a difference a caller can notice and deserves a look in the code that uses the bean.

A test should pin down the order of the rules: "ptBR" stays "ptBR"; "pt-BR", "pt_BR" and "PTBR" all give "ptBR"; "enUS" and "en" give "enGB"; "est", "frFR", an empty string and null all give "enGB". It should also check that a reload with "pt-BR" gets as far as mainForm.reload, and that the bean's Language equals the code whose translations were loaded. Finally, an exact code should produce no substitution message, so that the log remains a useful sign of a setting worth correcting.

@@ -1,8 +1,9 @@
 /*
  * Starts the Windows Forms scanner client and holds the state the rest of the program reads
  * through static fields. Main sets up the logger, then builds the webservice from the host, user,
- * password and version in configXML. It then loads translations from an embedded resource chosen
- * by the configured language code and registers the known language names. Only after that does it
+ * password and version in configXML. It then loads translations from the embedded resource that
+ * best fits the configured language code, with English as the last resort, and registers the known
+ * language names. Only after that does it
  * create and run mainForm. reload repeats the config, webservice and dictionary steps in the same
  * order and finally calls mainForm.reload, so the form sees the refreshed state.
  */
@@ -22,6 +23,17 @@
     internal static class Program
     {
         /// <summary>
+        /// An embedded translation resource is named by the prefix, a language code such as "ptBR"
+        /// and the suffix.
+        /// </summary>
+        private const string RESOURCE_PREFIX = "NORMETORScanner.Resources.translations-";
+        private const string RESOURCE_SUFFIX = ".properties";
+        /// <summary>
+        /// Used when no embedded translation fits the configured language.
+        /// </summary>
+        private const string DEFAULT_LANGUAGE = "enGB";
+
+        /// <summary>
         /// The form gets this same instance when it is built, and reload refills it in place, so
         /// the form's copy picks up new translations without being rebuilt.
         /// </summary>
@@ -30,7 +42,7 @@
         public static mainForm mainForm;
         public static Webservice webservice;
         /// <summary>
-        /// Used to decode the translation resources in both Main and reload.
+        /// Used to decode the translation resources in loadTranslations.
         /// </summary>
         public static Encoding utf_8 = Encoding.GetEncoding("utf-8");
         public static Dictionary<string, string> languages = new Dictionary<string, string>();
@@ -66,14 +78,7 @@
                 // Load dictionary resource
                 try
                 {
-                    // The language code becomes part of the resource name. For example, "ptBR"
-                    // gives "NORMETORScanner.Resources.translations-ptBR.properties". The keys in
-                    // languages use the same codes.
-                    string resource = "NORMETORScanner.Resources.translations-" + configXML.getLanguage() + ".properties";
-                    // GetManifestResourceStream returns null when no embedded resource matches the
-                    // built name, for example with an unknown language code.
-                    Stream resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource);
-                    dictionary.loadDictionary(resourceStream, utf_8);
+                    loadTranslations(configXML.getLanguage());
                 }
                 catch (Exception)
                 {
@@ -83,7 +88,8 @@
 
                 // LOAD LANGUAGES
                 languages.Add("enGB", "English");
-                // These keys are the same codes that get put into the translation resource name.
+                // These keys are the codes as they stand in the translation resource names.
+                // resolveLanguage maps other spellings and regions to the embedded codes.
                 languages.Add("ptBR", "Português do Brasil");
                 languages.Add("esES", "Spanish");
 
@@ -100,6 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// Refills the shared dictionary with the translations that best fit the requested code.
+        /// Main and reload both load through here, so they follow the same rules.
+        /// </summary>
+        private static void loadTranslations(string requested)
+        {
+            string language = resolveLanguage(requested);
+            if (language != requested)
+            {
+                Logger.Instance.info("No exact translations for language '" + requested + "', using '" + language + "'");
+            }
+
+            // For example, "ptBR" gives "NORMETORScanner.Resources.translations-ptBR.properties".
+            string resource = RESOURCE_PREFIX + language + RESOURCE_SUFFIX;
+            // The stream is null only when not even the default language is embedded.
+            Stream resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource);
+            dictionary.loadDictionary(resourceStream, utf_8);
+        }
+
         public static void reload()
         {
             // The config is re-read first because every later step in reload takes its values from
@@ -112,14 +137,76 @@
             // Host and credentials are passed again to the returned instance.
             webservice.refreshConfiguration(configXML.getHost(), configXML.getUser(), configXML.getPassword());
 
-            string resource = "NORMETORScanner.Resources.translations-" + configXML.getLanguage() + ".properties";
-            Stream resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource);
-            dictionary.loadDictionary(resourceStream, utf_8);
+            loadTranslations(configXML.getLanguage());
 
             // This needs Main to have assigned mainForm already; before that it throws.
             mainForm.reload();
         }
 
+        /// <summary>
+        /// Finds the embedded language code for a configured one: the exact code first, then the
+        /// same code in another spelling, then another region of the same language, and at last
+        /// the default language.
+        /// </summary>
+        private static string resolveLanguage(string requested)
+        {
+            List<string> codes = getTranslationCodes();
+            if (codes.Contains(requested))
+            {
+                return requested;
+            }
+
+            string wanted = normalizeLanguage(requested);
+            foreach (string code in codes)
+            {
+                if (normalizeLanguage(code) == wanted)
+                {
+                    return code;
+                }
+            }
+
+            // Only "pt" or "ptPT" style codes have a language part that can be compared.
+            if (wanted.Length == 2 || wanted.Length == 4)
+            {
+                string languagePart = wanted.Substring(0, 2);
+                foreach (string code in codes)
+                {
+                    if (normalizeLanguage(code).StartsWith(languagePart, StringComparison.Ordinal))
+                    {
+                        return code;
+                    }
+                }
+            }
+
+            return DEFAULT_LANGUAGE;
+        }
+
+        private static string normalizeLanguage(string code)
+        {
+            if (code == null)
+            {
+                return string.Empty;
+            }
+            return code.Trim().Replace("-", "").Replace("_", "").ToLowerInvariant();
+        }
+
+        private static List<string> getTranslationCodes()
+        {
+            List<string> codes = new List<string>();
+            foreach (string name in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                if (name.StartsWith(RESOURCE_PREFIX, StringComparison.Ordinal)
+                    && name.EndsWith(RESOURCE_SUFFIX, StringComparison.Ordinal))
+                {
+                    codes.Add(name.Substring(RESOURCE_PREFIX.Length,
+                        name.Length - RESOURCE_PREFIX.Length - RESOURCE_SUFFIX.Length));
+                }
+            }
+            // Sorted so that the choice between regions does not depend on the embedding order.
+            codes.Sort(StringComparer.Ordinal);
+            return codes;
+        }
+
         public static Dictionary<string, string> getLanguages()
         {
             // The shared map itself is returned, so callers that change it change it for everyone.
@@ -134,15 +221,16 @@
         public static ConfigBean getActualConfigBean()
         {
             ConfigBean config = new ConfigBean();
-            // This local ConfigXML hides the static field, so the bean holds whatever this new
-            // instance reads.
+            // This local ConfigXML hides the static field, so the bean is filled from whatever this
+            // new instance reads.
             ConfigXML configXML = new ConfigXML();
 
             config.Host = configXML.getHost();
             config.User = configXML.getUser();
             config.Password = configXML.getPassword();
             config.Version = int.Parse(configXML.getVersion());
-            config.Language = configXML.getLanguage();
+            // The code whose translations are used, which can differ from the configured spelling.
+            config.Language = resolveLanguage(configXML.getLanguage());
 
             return config;
         }
